The setup wizard closes on OK even when the saved edits still leave faulty dates behind, so the user walks away thinking everything is in order. After OK, the data should be checked again. If faults remain, the user should be asked whether to close anyway or carry on fixing. Once OK has saved the edits, the caller must get an OK result however the wizard is then closed.

Today btnOK_Click calls UlozZmeny and immediately sets DialogResult to OK. Nothing looks at the data between the save and the close, although finding faulty data is what this wizard is for. A user who fixes one row and overlooks another gets the same silent close as one who fixes everything.

The check already exists: Init on ucKontrolaDat1 returns false when there is nothing faulty to show, and the wizard closes itself on that answer. I reuse it after the save, because before the save it would probably judge the stored data and not the user's edits. I ask instead of refusing to close, since some faults may not be fixable right now and the user should not be trapped. The question is a literal Czech text, because a new resource key would need a change outside this class.

Staying open brings one complication. The edits are already saved, so if the user answers No and then leaves with Storno or the window's close box, a Cancel result would tell the caller that nothing happened. The caller creates the form without arguments and probably decides by the dialog result whether to reload the plan. I therefore remember that OK has saved and turn the result into OK in OnFormClosing, which covers both ways out. Changing the result of btnStorno alone would miss the close box. The flag is set only after UlozZmeny returns, so a save that throws does not count, and Storno without a previous OK still gives Cancel.

Take two faulty rows where the user corrects one and presses OK. Now the form closes with OK and says nothing. Afterwards Init returns true and the question appears: Yes closes with OK, No leaves the form open, and a later Storno also yields OK. If both rows are corrected, Init returns false and the form closes without a question, as it does now. A test should pin down these paths, plus Storno pressed straight away. The price is one more check on each OK.

@@ -9,7 +9,8 @@
     /// Průvodce nastavením výrobního plánu (modulVPControl, menu a start modulu): kontrola dat variant
     /// a objektů (ucKontrolaDat) s hromadnou změnou datumů (frmHromadneZmenyVar). Bez chybných dat se
     /// zavře hned. Hromadná změna s označenými řádky mění jejich datumy (ucKontrolaDat.UlozZmenyObj),
-    /// bez nich jen srovná objekty podle variant (UlozZmenyVar); OK uloží ruční úpravy. Napsáno podle
+    /// bez nich jen srovná objekty podle variant (UlozZmenyVar); OK uloží ruční úpravy a data znovu
+    /// zkontroluje, se zbylými chybami se zavře jen na potvrzení. Napsáno podle
     /// volajícího a prvků, které průvodce spojuje.
     /// </summary>
     public class frmPruvodceNastavenim : AspeClient.Tools.AspeBaseForm
@@ -18,6 +19,8 @@
         private readonly Button btnHromadneZmeny = new Button();
         private readonly Button btnOK = new Button();
         private readonly Button btnStorno = new Button();
+        // Tlačítko OK už uložilo ruční úpravy.
+        private bool ulozeno;
 
         public frmPruvodceNastavenim()
         {
@@ -68,9 +71,22 @@
                 DialogResult = DialogResult.OK;
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Uložené úpravy musí volající poznat i po zavření Stornem nebo křížkem.
+            if (ulozeno)
+                DialogResult = DialogResult.OK;
+            base.OnFormClosing(e);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             ucKontrolaDat1.UlozZmeny();
+            ulozeno = true;
+            if (ucKontrolaDat1.Init()
+                && MessageBox.Show(this, "Data stále obsahují chyby. Chcete průvodce přesto zavřít?", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                return;
             DialogResult = DialogResult.OK;
         }
     }
